The transport configuration tests check only one side of some state changes. A refused delete is never shown to leave the configuration in the project and on its logger. The connection type is never read back after it is set to none. Both tests should pin down the full outcome.

In the delete test, `DeleteTConfig` is first expected to return false while the logger still points at the configuration. The test then only checks `IsUsedTransportConfig`. It never checks that the configuration is still in the project model, or that the logger still holds it. A controller that removed the entry and merely reported false would pass. That is exactly the broken behaviour the test is meant to catch. After `logger.CurrentTConfig = null`, the test goes straight to the second delete. It never confirms that the project now sees the configuration as unused, so the test cannot tell whether the delete succeeds because the usage cleared or because the usage check was skipped.

I add `Assert.Single` on the model's `TransportConfigurations` and `Assert.Same(config, logger.CurrentTConfig)` right after the refused delete. I also add `Assert.False(project.IsUsedTransportConfig(config))` after the assignment is cleared. With a correct controller these hold: one entry, the same instance, not used. A controller that drops the entry while refusing would now fail with a count of zero instead of passing. I use the model collection, not a count on the controller, because the final check already reads `((Project)project.Model).TransportConfigurations` and that is the state that gets saved.

In the connection test, the MODEM branch reads `config.ConnectionType` back as `MODEM`. The NONE branch checks only the hardware interface and `UseAnyNetwork`. If the setter cleared the interface but the getter still reported `MODEM`, a hardware-interface object being null while the type says modem, the test would not notice. After `config.ConnectionType = eConnectionType.NONE`, I add `Assert.Equal(eConnectionType.NONE, config.ConnectionType)`. This matches the style of the MODEM check.

No existing assertion is dropped or loosened. The new checks only sharpen what the tests already exercise.

@@ -45,8 +45,12 @@
 
             Assert.False(project.TConfigs.DeleteTConfig(config));
             Assert.True(project.IsUsedTransportConfig(config));
+            // A refused delete leaves the configuration in the project and on its logger.
+            Assert.Single(((Project)project.Model).TransportConfigurations);
+            Assert.Same(config, logger.CurrentTConfig);
 
             logger.CurrentTConfig = null;
+            Assert.False(project.IsUsedTransportConfig(config));
             Assert.True(project.TConfigs.DeleteTConfig(config));
             Assert.Empty(((Project)project.Model).TransportConfigurations);
         }
@@ -75,6 +79,7 @@
             config.CheckErrors(incidents);
             Assert.Contains(incidents, n => n.Code == 9503);
             config.ConnectionType = eConnectionType.NONE;
+            Assert.Equal(eConnectionType.NONE, config.ConnectionType);
             Assert.Null(model.HardwareInterface);
             Assert.False(config.UseAnyNetwork);
         }
